The imaging tests check most behaviours from one side only. The hover test reads the tip of one slot, the drag test never tries a drag that must be refused, and the curve image test only sees a peak in the exact middle of the samples. Peak alignment only shifts right, the empty group always comes first, the missing extra data is always on the first reading, and the third boundary is never reached. Cover the opposite side of each, and keep every existing check, so that a one-sided mistake in the controls fails a test.

Most of these tests pick one input and compare the result with fixed expected values. That proves the controls right for that input, but in several places the chosen input is the one that a wrong implementation would also satisfy. I want to add the input that tells the two apart, without weakening anything that is pinned today.

The clearest example is the curve image. The samples are 100 bytes computed as 200 minus four times the distance from index 50, and the test expects PeakIndex to be 50. Half of 100 is also 50, so code that simply takes the middle sample passes as well. I keep the peak at 50 and add peaks at 45 and 60. For these, the middle sample is the wrong answer.

Moving the peak has a side effect in the sample formula. With the peak at 60, index 0 computes to 200 minus 240, which is -40, and the cast to byte would turn that into 216, higher than the real peak of 200. With the peak at 45, index 99 gives -16, which would become 240. The samples therefore have to be clamped at zero. For a peak at 50 the lowest value is exactly 0, at index 0, so the clamp leaves the existing curve as it is.

The pixel checks of that test should follow the peak. Today they look at indexes 10, 50 and 80, which are the peak minus 40, the peak itself and the peak plus 30. Expressed that way, a peak at 45 checks 5, 45 and 75, and a peak at 60 checks 20, 60 and 90. The sample values at those points are always 40, 200 and 80, so each case looks at the same heights on a shifted curve.

Peak alignment has a similar blind spot. The curves peak at indexes 2 and 3 and the reference at 4, so both curves only ever move right. If the shift were wrong for negative offsets, nothing would fail here. I add a reference at 2 with curves at 4 and 3, which must move left by 2 and 1, and a reference at 3 with curves at 2 and 4, which needs one shift in each direction within the same group. I have not confirmed how AlignPeak treats a left shift, but the test's own wording says that every curve must be aligned, so this is probably intended already.

To state those cases compactly, I build the lists from a peak position: six zeros with 5, 9, 5 written around the given index. Index 2 gives 0, 5, 9, 5, 0, 0, index 3 gives 0, 0, 5, 9, 5, 0, and index 4 gives 0, 0, 0, 5, 9, 5. These are exactly the three lists written out today, so the present case survives unchanged as the first set of arguments.

The hover test moves the mouse to 1.5 intervals past the separator and expects index 2 with a contact of 20.0 %. It has three readings available and never asks about the other two. I visit readings 2, 1 and 3 in turn within the same view, at the reading's index minus one half, times the interval. For reading 2 that is still 1.5. Readings 1 and 3 have contact times 100 and 300, so their tips must say 10.0 % and 30.0 %.

I prefer walking through the readings in one view over three separate cases, because the walk also shows that the tip changes when the cursor moves on, including backwards from 2 to 1. A tip that is set once and then goes stale would pass three isolated cases. The trend is refreshed after every move, as it is today, so I do not assume whether the tip is set by the mouse event or during drawing.

The drag test proves that a permitted drag reports 100 at the midpoint and that a cancelled drag leaves the limit alone. It never shows that CanDrag has any effect, nor that the press has to hit the limit line. I add one test that makes the same gesture with CanDrag set to false, and one that presses halfway between the line and the lower row with CanDrag set to true. Both expect no Dragged event and an UpperLimit still at 200, the value given to SetTarget.

Counting the events matters in those two tests. If I only compared UpperLimit, a control that raised Dragged and then restored the value would look correct, although a subscriber would already have been told about a drag that should not exist. The midpoint is also the safest place for the press that must miss, since it is as far as possible from both the limit line and the lower row. The tolerance around the line is probably a few pixels, but that still has to be checked.

The empty group test places the blue group before the red one. Code that looks at the last group instead of the first, or that keeps state from the previous group, could fail with the order reversed. I insert the empty group at position 0 or at position 1, and exactly one stored line is expected either way, because only the red group has a curve. The test name mentions the first group, so it has to become more general.

The sigma region test sets Other to null on reading 0 only. A guard on the first reading alone would satisfy it, so I run it for reading 1 as well. Both are earlier readings in a set of three, which keeps the test name true. I leave the last reading out, since what should happen there is a different question that these lines do not answer. Finishing without an exception stays the pass condition, and the comment has to stop saying that it is always the first reading.

For FindVRIndexes, the ten points sit at x from 0 to 180 in steps of 20, and the bounds 40 and 100 give indexes 2 and 5. The third bound is 1000, so only the fallback to the last point, 9, is covered. Code that always returned the last point would pass. With a bound of 160, point 8 is the one that sits on it, in the same way that points 2 and 5 sit on theirs. I make this a separate test that passes literals, as the present call does, so I need no assumption about the parameter types.

Three tests already repeat the same lines to put the trend on the form, and two more now need them, so that setup moves into one helper that all of them use. The point spread for FindVRIndexes is shared in the same way. Where only a number differs, I use Theory with InlineData from xUnit, which is already in use here, so each case gets its own form and model and a failure names its arguments.

@@ -71,18 +71,54 @@
             typeof(CqsDeviceModel).GetMethod("OnObjectParsedInvoked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_model, new[] { response });
         }
 
-        static void Mouse(Control c, string method, int y, int? x = null)
-        {
-            // x defaults to the control's horizontal middle, so callers usually give only y.
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x ?? c.Width / 2, y, 0) });
-        }
-
-        [Fact]
-        public void TrendDrawsABarForEachArrivedCurve()
+        /// <summary>Puts the channel's first trend on the form, filling it, so it has a real size to draw into.</summary>
+        TrendGraph ShowTrend()
         {
             TrendGraph trend = _channel.Trends[0];
             trend.Dock = DockStyle.Fill;
             _form.Controls.Add(trend);
+            return trend;
+        }
+
+        /// <summary>100 samples that rise by 4 per sample to 200 at the given index and fall again, never below 0.</summary>
+        static byte[] Peaked(int peak)
+        {
+            var samples = new byte[100];
+            // Without the lower bound a negative value would wrap to a byte above the peak.
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] = (byte)Math.Max(0, 200 - Math.Abs(i - peak) * 4);
+            return samples;
+        }
+
+        /// <summary>A six point curve of zeros with 5, 9, 5 around the given index.</summary>
+        static List<int> PeakAt(int index)
+        {
+            var curve = new List<int> { 0, 0, 0, 0, 0, 0 };
+            curve[index - 1] = 5;
+            curve[index] = 9;
+            curve[index + 1] = 5;
+            return curve;
+        }
+
+        /// <summary>Ten zero samples whose points are spread 20 px apart on x, so point i sits at x = 20 * i.</summary>
+        static CurveData SpreadCurve()
+        {
+            var data = new CurveData { Curve = Curve(300, 1, new byte[10]), Points = new Point[10] };
+            for (int i = 0; i < data.Points.Length; i++)
+                data.Points[i] = new Point(i * 20, 0);
+            return data;
+        }
+
+        static void Mouse(Control c, string method, int y, int? x = null)
+        {
+            // x defaults to the control's horizontal middle, so callers usually give only y.
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x ?? c.Width / 2, y, 0) });
+        }
+
+        [Fact]
+        public void TrendDrawsABarForEachArrivedCurve()
+        {
+            TrendGraph trend = ShowTrend();
             // The first Refresh renders the empty trend; blank copies that bitmap before any
             // reading arrives, for pixel comparison.
             trend.Refresh();
@@ -128,24 +164,29 @@
 
             var p = trend.State.Positions;
             typeof(Control).GetMethod("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(trend, new object[] { EventArgs.Empty });
-            // x = separator + 1.5 intervals falls in the middle of the second slot. The tip must
-            // therefore describe reading index 2, whose contact time of 200 shows as 20.0 %.
-            Mouse(trend, "OnMouseMove", trend.Height / 2, (int)(p.SeperatorPosition + p.XInterval * 1.5f));
-            trend.Refresh();
-
             // The tip text is read from ChannelControl's private _toolTip, as set for the trend
             // control.
-            string tip = ((ToolTip)typeof(ChannelControl).GetField("_toolTip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view)).GetToolTip(trend);
-            Assert.Contains("Index: 2", tip);
-            Assert.Contains("Contact: 20.0 %", tip);
+            var toolTip = (ToolTip)typeof(ChannelControl).GetField("_toolTip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+
+            // The cursor goes back and forth without leaving the trend, so a tip that stays on an
+            // earlier reading fails too.
+            foreach (int index in new[] { 2, 1, 3 })
+            {
+                // Half an interval before the end of slot index is its middle: 1.5 intervals for
+                // reading 2, whose contact time of 200 shows as 20.0 %.
+                Mouse(trend, "OnMouseMove", trend.Height / 2, (int)(p.SeperatorPosition + p.XInterval * (index - 0.5f)));
+                trend.Refresh();
+
+                string tip = toolTip.GetToolTip(trend);
+                Assert.Contains("Index: " + index, tip);
+                Assert.Contains("Contact: " + index * 10 + ".0 %", tip);
+            }
         }
 
         [Fact]
         public void DraggingTheLimitLineReportsTheValueUnderTheCursorAndCancelRestoresIt()
         {
-            TrendGraph trend = _channel.Trends[0];
-            trend.Dock = DockStyle.Fill;
-            _form.Controls.Add(trend);
+            TrendGraph trend = ShowTrend();
             trend.SetTarget(0, 0, 200);
             trend.CanDrag = true;
             trend.Refresh();
@@ -174,53 +215,102 @@
         }
 
         [Fact]
-        public void CurveImageDrawsTheCurveThatArrivedForItsChannel()
+        public void DraggingTheLimitLineDoesNothingWhileDraggingIsOff()
+        {
+            TrendGraph trend = ShowTrend();
+            trend.SetTarget(0, 0, 200);
+            trend.CanDrag = false;
+            trend.Refresh();
+            int line = trend.State.Positions.TolerancePosition;
+            int lower = trend.State.Positions.TargetPosition + trend.State.Positions.LowerPixelCount;
+            int reports = 0;
+            trend.Dragged += (o, e) => reports++;
+
+            // With CanDrag set, this same gesture would report 100.
+            Mouse(trend, "OnMouseDown", line);
+            Mouse(trend, "OnMouseUp", (line + lower) / 2);
+
+            Assert.Equal(0, reports);
+            Assert.Equal(200, trend.State.Values.UpperLimit);
+        }
+
+        [Fact]
+        public void PressingAwayFromTheLimitLineDragsNothing()
+        {
+            TrendGraph trend = ShowTrend();
+            trend.SetTarget(0, 0, 200);
+            trend.CanDrag = true;
+            trend.Refresh();
+            int line = trend.State.Positions.TolerancePosition;
+            int lower = trend.State.Positions.TargetPosition + trend.State.Positions.LowerPixelCount;
+            int reports = 0;
+            trend.Dragged += (o, e) => reports++;
+
+            // The press lands halfway between the limit line and the lower row, far from both.
+            int middle = (line + lower) / 2;
+            Mouse(trend, "OnMouseDown", middle);
+            Mouse(trend, "OnMouseUp", (middle + lower) / 2);
+
+            Assert.Equal(0, reports);
+            Assert.Equal(200, trend.State.Values.UpperLimit);
+        }
+
+        // 50 is also the middle of the 100 samples; the other peaks tell the two apart.
+        [Theory]
+        [InlineData(50)]
+        [InlineData(45)]
+        [InlineData(60)]
+        public void CurveImageDrawsTheCurveThatArrivedForItsChannel(int peak)
         {
             var image = _channel.CurveImage;
             _form.Controls.Add(image);
-            var samples = new byte[100];
-            for (int i = 0; i < samples.Length; i++)
-                samples[i] = (byte)(200 - Math.Abs(i - 50) * 4);
-
-            Arrive(Curve(300, 1, samples));
+
+            Arrive(Curve(300, 1, Peaked(peak)));
             image.Refresh();
 
             var s = image.State;
-            Assert.Equal(50, s.RunData.PeakIndex);
-            foreach (int i in new[] { 10, 50, 80 })
+            Assert.Equal(peak, s.RunData.PeakIndex);
+            foreach (int i in new[] { peak - 40, peak, peak + 30 })
                 Assert.Equal(s.Colors.RunCurve.ToArgb(), s.Bitmap.GetPixel(s.RunData.Points[i].X, s.RunData.Points[i].Y).ToArgb());
         }
 
-        [Fact]
-        public void PeakAlignmentAlignsEveryCurveOfTheGroup()
+        // The curves move right, then left, then one each way.
+        [Theory]
+        [InlineData(2, 3, 4)]
+        [InlineData(4, 3, 2)]
+        [InlineData(2, 4, 3)]
+        public void PeakAlignmentAlignsEveryCurveOfTheGroup(int firstPeak, int secondPeak, int referencePeak)
         {
             var group = new CurveGroup(Color.Red);
-            group.Curves.Add(new List<int> { 0, 5, 9, 5, 0, 0 });
-            group.Curves.Add(new List<int> { 0, 0, 5, 9, 5, 0 });
-            // The group's curves peak (9) at indexes 2 and 3, and the reference peaks at 4, so
-            // alignment must move every curve's peak to index 4.
-            var reference = new List<int> { 0, 0, 0, 5, 9, 5 };
+            group.Curves.Add(PeakAt(firstPeak));
+            group.Curves.Add(PeakAt(secondPeak));
+            // Alignment must move every curve's peak (9) to the index where the reference peaks.
+            var reference = PeakAt(referencePeak);
 
             var aligned = Calculate.AlignPeak(reference, group);
 
             // One aligned curve comes back for each curve in the group.
             Assert.Equal(2, aligned.Count);
             foreach (var curve in aligned)
-                Assert.Equal(4, curve.IndexOf(9));
-        }
-
-        [Fact]
-        public void PeakAlignmentWithAnEmptyFirstGroupDrawsTheOtherGroups()
+                Assert.Equal(referencePeak, curve.IndexOf(9));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PeakAlignmentWithAnEmptyGroupDrawsTheOtherGroups(int emptyAt)
         {
             var overlapped = new OverlappedCurve { Dock = DockStyle.Fill };
             _form.Controls.Add(overlapped);
             var group = new CurveGroup(Color.Red);
-            // Only the red group has a curve; the blue group placed first stays empty, which is
-            // the case being checked.
+            // Only the red group has a curve; the blue group stays empty and is placed before or
+            // after it, which is the case being checked.
             group.Parse(new List<int> { 0, 5, 9, 5, 0 }, 10);
+            var groups = new List<CurveGroup> { group };
+            groups.Insert(emptyAt, new CurveGroup(Color.Blue));
             var dp = new DrawParameters
             {
-                CurveGroups = new List<CurveGroup> { new CurveGroup(Color.Blue), group },
+                CurveGroups = groups,
                 Calculations = Calculation.AlignPeak | Calculation.AllCurves
             };
 
@@ -235,20 +325,20 @@
             Assert.Equal(1, lines.Count);
         }
 
-        [Fact]
-        public void SigmaRegionDrawsWhenAnEarlierReadingHasNoExtraData()
-        {
-            TrendGraph trend = _channel.Trends[0];
-            trend.Dock = DockStyle.Fill;
-            _form.Controls.Add(trend);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SigmaRegionDrawsWhenAnEarlierReadingHasNoExtraData(int missing)
+        {
+            TrendGraph trend = ShowTrend();
             for (uint n = 1; n <= 3; n++)
                 Arrive(Curve(300, n, new byte[100]));
             trend.SetTarget(0, 100, 200);
             trend.Refresh();
             TrendGraphState s = trend.State;
-            // The first reading's Other is nulled after the refresh. DrawSigmaRegion must run over
-            // it without throwing; with no assert, finishing counts as the pass.
-            s.Readings[0].Other = null;
+            // Other of the first or the second reading is nulled after the refresh. DrawSigmaRegion
+            // must run over it without throwing; with no assert, finishing counts as the pass.
+            s.Readings[missing].Other = null;
 
             CfmTrendGraphDecorators.DrawSigmaRegion(trend, new DecoratorEventArgs(s));
         }
@@ -256,11 +346,7 @@
         [Fact]
         public void VRIndexesEndOnTheLastPointWhenTheCurveNeverReachesTheThirdBoundary()
         {
-            // Ten zero samples whose points are spread 20 px apart on x, so point i sits at x = 20
-            // * i.
-            var data = new CurveData { Curve = Curve(300, 1, new byte[10]), Points = new Point[10] };
-            for (int i = 0; i < data.Points.Length; i++)
-                data.Points[i] = new Point(i * 20, 0);
+            CurveData data = SpreadCurve();
 
             // With these bounds the first two indexes land on 2 and 5. Because no point reaches
             // the third bound, VIndex3 takes the last point, 9.
@@ -270,5 +356,19 @@
             Assert.Equal(5, data.VIndex2);
             Assert.Equal(9, data.VIndex3);
         }
+
+        [Fact]
+        public void VRIndexesEndOnTheThirdBoundaryWhenTheCurveReachesIt()
+        {
+            CurveData data = SpreadCurve();
+
+            // Point 8 sits at x = 160, on the third bound, so VIndex3 must stop there and not run
+            // on to the last point.
+            CurveImageState.FindVRIndexes(data, 0, 40, 100, 160, 0);
+
+            Assert.Equal(2, data.VIndex1);
+            Assert.Equal(5, data.VIndex2);
+            Assert.Equal(8, data.VIndex3);
+        }
     }
 }
